ParseInput for weighing-scale barcodes is harder to follow than it needs to be. It sets up a pile of working values and a half-empty result before any template is tried, then relies on a found flag to decide what to return. Simplify it so each value lives where it is used and success or failure is plain. Results for every barcode must stay exactly as today.

ParseInput creates btgb at the very top, followed by a row of locals with placeholder values: prfx, MiktarUzunlugu, FiyatUzunlugu, icSayilar, icFiyat, stMiktar and fiyatOrMiktar. None of those placeholders is ever read, because the loop assigns each one for the current template before using it. The outcome is tracked separately in bulundu, which is set just before the break and tested after the loop to choose between null and btgb. A reader has to check that no value leaks from one template to the next, and that btgb cannot be returned partly filled, although the code never actually does either for these values.

I declare those values inside the loop, at the point where each is computed, and build btgb only once a product has been found. The successful path then returns btgb directly, and falling out of the loop means null, so the flag and the break have no purpose left. I considered moving the template matching into a separate method, but it would have to hand back a code, an amount and the length that decides the divisor, which is more machinery than this needs. The five-digit rule and the price calculation stay as they stand.

One local must not follow the others. indxBarkodBasla is assigned only when a digit sits among a template's first three characters, so a template without one takes over the value left by the previous template. Declaring it inside the loop would reset it to 0 and could change which prefix is demanded. Whether the accepted template format allows such a case still has to be checked, so I keep it outside and leave a comment saying why, since it would otherwise look like an oversight.

Take the input 220001201250 and a template 22KKKKKMMMMM that passes the earlier checks, with a product under code 00012 priced at 8. Both the present and the new lines cut out 00012 and 01250, give miktar 1.25 and fiyat 10. If no product has 00012 but a second template 22KKKKKKMMMM follows, and 000120 is known, the present lines overwrite the shared locals while the new ones start with fresh ones. Both read 1250 as 12.5. If neither code is known, both give null.

The invoice barcode handling and BarcodeResult both call ParseInput with just the barcode, and its signature and null result do not change, so neither needs touching. A test should pin down the five-digit and the four-digit amount, a first template that fails before a second succeeds, two matching templates where the first one wins, and null both for an unknown code and for an amount that is not numeric. Those cases cover every way out of the loop that this change rearranges.

@@ -235,18 +235,10 @@
         }
         public static BarkodluTerazidenGelenBilgi ParseInput(string input)
         {
-            BarkodluTerazidenGelenBilgi btgb = new BarkodluTerazidenGelenBilgi();
             input = input.SafeString();
+            // Assigned only when a digit is among a template's first three characters; otherwise
+            // the previous template's value carries over, so it is declared outside the loop.
             int indxBarkodBasla = 0;
-            string prfx = OrtElz.BOSH;
-            int MiktarUzunlugu = 0;
-            int FiyatUzunlugu = 0;
-            int icSayilar = 0;
-            int icFiyat = 0;
-            string stMiktar = OrtElz.BOSH;
-
-            bool bulundu = false;
-            long fiyatOrMiktar = 0;
             // Only templates with exactly the input's length are tried, so positions in the
             // template map directly onto the input.
             List<string> ocVarOlanlar = Kesh.AyarBu.ocTeraziBarkodlari.ToList().DerinKopyaJson();
@@ -270,22 +262,23 @@
                     indxBarkodBasla = 3;
                 // The count of 'K' gives the code length and the count of 'M' the amount length,
                 // each starting at its letter's first index, so both runs are read as contiguous.
-                MiktarUzunlugu = birihtimal.Count(birHarf => birHarf == 'K');
-                FiyatUzunlugu = birihtimal.Count(birHarf => birHarf == 'M');
-                icSayilar = birihtimal.IndexOf('K');
-                icFiyat = birihtimal.IndexOf('M');
-                prfx = birihtimal.Substring(0, indxBarkodBasla);
+                int MiktarUzunlugu = birihtimal.Count(birHarf => birHarf == 'K');
+                int FiyatUzunlugu = birihtimal.Count(birHarf => birHarf == 'M');
+                int icSayilar = birihtimal.IndexOf('K');
+                int icFiyat = birihtimal.IndexOf('M');
+                string prfx = birihtimal.Substring(0, indxBarkodBasla);
                 if (!input.StartsWith(prfx))
                     continue;
                 // The 'K' segment is the product code used for the lookup and stored as barkod.
-                stMiktar = input.Substring(icSayilar, MiktarUzunlugu);
-                if (!long.TryParse(input.Substring(icFiyat, FiyatUzunlugu), out fiyatOrMiktar))
+                string stMiktar = input.Substring(icSayilar, MiktarUzunlugu);
+                if (!long.TryParse(input.Substring(icFiyat, FiyatUzunlugu), out long fiyatOrMiktar))
                     continue;
                 List<string> ocIdBulunanlar = Islemler.Isl_Urunler._fnBuBarkodHangiUrunlereAit(stMiktar);
                 if (ocIdBulunanlar.Count == 0)
                     continue;
                 // When several products share the code, the first id returned is used.
                 Urun urundekiilgili = Kesh.Get.Tek<Urun>(ocIdBulunanlar.First()).DerinKopyaJson();
+                BarkodluTerazidenGelenBilgi btgb = new BarkodluTerazidenGelenBilgi();
                 btgb.barkod = stMiktar;
                 // Five amount digits are read as thousandths, so "01250" gives 1.25; any other
                 // length as hundredths, so "1250" gives 12.5.
@@ -297,14 +290,11 @@
                 // × 8 = 10.
                 btgb.fiyat = btgb.miktar * urundekiilgili.slujFytStsTemelAnaDovuzde;
                 btgb.IdUrun = urundekiilgili.Id;
-                bulundu = true;
-                break;
+                return btgb;
             }
             // Null means no template matched, the prefix differed, the amount was not numeric or
             // no product had the code.
-            if (!bulundu)
-                return null;
-            return btgb;
+            return null;
         }
     }
 }
